The list of a user's MFA settings shows each service by its raw code identifier, such as "GoogleAuthenticator" run together as one word. Show the readable service name instead, so people recognise the app they set up. Values with no readable name should display as they do today.

GetMFA casts the Service column to CheckMFA.MFAService and puts service.ToString() in the second display column. ToString on an enum gives the member name, so a stored 1 appears as "GoogleAuthenticator". That is a programmer's identifier sitting between a short date and a device name that are both meant for people. The comment above the cast already says that a Description text exists and is not what gets shown, so the readable wording is there and merely unused.

I want to read that Description rather than write a switch in GetMFA or split the member name at its capitals. A switch would repeat wording the enum already carries and would need updating for every new service, and splitting capitals would guess wrongly for names with abbreviations. Renaming members is no help either, since a member name cannot contain a space. A small private helper, ServiceDisplayName, looks up the field for the value and returns its Description, which keeps the reflection out of the row loop. The attribute type lives in the standard library, so nothing new is needed from outside.

The fallback matters because the cast accepts any integer. For a stored 7 with no matching member, ToString gives "7" and GetField("7") returns null, so the helper hands back "7", exactly as the column shows now. A member that has no Description keeps its member name. With a stored 1, the column goes from "GoogleAuthenticator" to "Google Authenticator". The date, the "All Devices" text and the order of the three columns stay as they are.

The visible effect on callers is the text of that one column. The configuration form reads the service from the integer in the Service column, so it does not depend on this string; any other code that compares the displayed text still has to be checked. A test should pin three cases: a value with a Description, one without a Description if such a member is ever added, and an undefined number. The comment in GetMFA also has to change, because it states the opposite of the new behaviour.

@@ -115,15 +115,15 @@
             foreach (DataRow dr in dt.Rows)
             {
                 PrimaryKey pk = new PrimaryKey(dr, PrimaryKey.EOwner.eUnknown);
-                // Service is shown by enum member name, so 1 becomes "GoogleAuthenticator", not
-                // the Description text.
+                // Service is shown by its Description text, so 1 becomes "Google Authenticator",
+                // not the enum member name.
                 CheckMFA.MFAService service = (CheckMFA.MFAService)(int)dr["Service"];
                 string sDeviceName = dr.IsNull("DeviceName") ? "All Devices" : (string)dr["DeviceName"];
                 // Three display columns in order: modification date, service and device name, with
                 // "All Devices" standing in for a NULL DeviceName.
                 string[] sValues = new string[] {
                     ((DateTime)dr["PK_Modified"]).ToShortDateString(),
-                    service.ToString(),
+                    ServiceDisplayName(service),
                     sDeviceName
                 };
                 PKListItem li_temp = new PKListItem(pk, sValues);
@@ -131,6 +131,21 @@
             }
 
             return li;
+        }
+
+        /// <summary>
+        /// The name shown to users for a service: its Description text, or the plain enum text
+        /// where the value has no member or the member has no Description.
+        /// </summary>
+        private static string ServiceDisplayName(MFAService inService)
+        {
+            string sName = inService.ToString();
+            var field = typeof(MFAService).GetField(sName);
+            if (field == null)
+                return sName;
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : sName;
         }
 
         public static async Task<bool> DeleteMFA(ConnMgr inConnMgr, PrimaryKey inMFAKey)
